When the colour buffer and the index grid differ in size, SampleVector and SampleBgra always take one rounded element. With a smaller colour buffer, the last columns can round past their row and return the next row's first colour, and the last rows can read past the end of the array. The result is also blocky. An index inside the grid must stay within its own row and the buffer. Each grid should also be able to ask for smooth sampling between neighbouring elements, without mixing in entries whose W is -1. Existing grids keep nearest-element sampling, and existing calls still compile.

SampleVector turns a flat index into a row and a column by dividing by the grid's target width. It multiplies each by its scale ratio, rounds both, and reads a single element of target. That is nearest-element sampling, and it is the only behaviour on offer. Two things are wrong with it: the rounding can leave the buffer's bounds, and there is no way to get a value that lies between two elements.

The bounds problem comes from rounding after scaling. The last column number times the column ratio is always below the stride, but it can sit so close to it that Math.Round goes up to the stride itself. That happens whenever the ratio is below a half, and at exactly a half when the stride is even. The same arithmetic applies to rows against the source height.

A small case shows it. Take targetWidth 4, targetStride 2, sourceWidth 4 and sourceHeight 2, so both ratios are 0.5 and target has four elements. Index 3 is row 0, column 3, which scales to 1.5 and rounds to 2. The present expression reads target[0 * 2 + 2], the first element of the second row. Index 15 is row 3, column 3, where both parts round to 2, so it asks for target[6] and throws an IndexOutOfRangeException.

The cure for the nearest case is to pull a rounded value back to the last place, but only when the unrounded position was still inside. With that rule index 3 reads target[1] and index 15 reads target[3]. Every position that rounds inside its range today gives the same element as before, including the halves-to-even behaviour, because Math.Round still does the rounding.

I prefer that narrow rule to a plain clamp. A clamp would also swallow an index that lies beyond the grid, turning a caller's mistake into a quiet repeat of the last row. If the position itself is already at or past the size, the value stays as computed, so an index that runs off the buffer today still runs off it.

For smooth sampling I want the same unrounded position, split into its floor and its fraction. The four elements around the position are blended along the columns first and then along the rows. In the small case, index 1 is row 0, column 1, at column position 0.5. Today that rounds to even and gives target[0]. If X is 0 in target[0] and 1 in target[1], the blended X is 0.5, which packs to 127 under the existing truncating conversion.

The edges need their own rule here too. Past the last column or row there is no neighbour to blend with, so the last element serves as its own neighbour. Index 3 in the example has column position 1.5, and it blends target[1] with itself along the columns. That matches the corrected nearest result and never touches the following row.

Because the conversion to bytes truncates, the form of the blend matters. Weighting both ends and adding them can leave two equal components a hair below their value, and a full 1 could then come out as 254. Starting from the first element and adding a share of the difference avoids this: equal components have a difference of zero and come back exactly as they went in.

W needs care. I take a W of exactly -1 as a marker for an entry that is not usable, so blending it would produce a meaningless W and pull in colour from a place that has none. If any of the four elements carries it, I return the nearest element unblended. Whether colour buffers ever hold that marker still has to be checked. If a buffer carried it everywhere, the smooth option would simply behave like nearest.

The choice of filter belongs on ResampleGrid rather than in an extra argument to SampleVector and SampleBgra. The text writer already passes a grid per key straight into SampleVector, so a grid that asks for smooth sampling takes effect there with no change to the call. An extra argument would have to be threaded through every method that already carries the grids.

Compatibility follows from the default. The four-argument constructor keeps its signature and begins by resetting the struct, so the new member starts at its zero value, which I make the nearest filter. The camera renderer builds its grids from the same height twice and the same width twice. Both ratios are therefore 1, and those grids keep taking the direct read, which is also right for the smooth filter because every position falls exactly on an element.

The serializer also receives these grids. It probably writes the sizes one by one through their getters, in which case the stored format stays as it is and a grid read back uses the nearest filter. That should be confirmed, since a member added to the struct would matter to anything that copied its raw memory. I am not proposing to store the filter, because saved data may depend on the present layout.

Smooth sampling has a limit worth stating. It blends only the elements next to the position, so when the colour buffer is an exact multiple of the grid, all positions are whole and both filters give the same answer. The existing example of index 5 reading target[18] holds for either one. Averaging whole blocks would suit strong reductions better, but it is a different filter with its own edge rules, and the visible trouble here is with a smaller buffer.

Tests should pin the small case above: indices 3 and 15 under the nearest filter, index 1 under both filters, and index 3 under the smooth one. I would add a blend in both directions at once, such as index 5 at position 0.5, 0.5, which should be the mean of all four elements. One element with W set to -1 should make that same index return target[0]. A buffer of equal colours should come back unchanged, and the target[18] example should hold with either filter.

@@ -1,14 +1,31 @@
 /*
  * Maps a flat index through a resampling grid to an element of a target vector buffer, converts
  * Vector4 colour components to bytes and to packed BGRA, and counts the entries in dictionaries of
- * vector arrays. ResampleGrid holds four sizes, and SampleVector uses its two scale ratios to turn
- * an index into a row and column of target.
+ * vector arrays. ResampleGrid holds four sizes and a filter. SampleVector uses its two scale ratios
+ * to turn an index into a position in target, and the filter decides whether the nearest element is
+ * read or the elements around that position are blended.
  */
 using System;
 using System.Collections.Generic;
 
 public sealed class ImageSampling
 {
+	/// <summary>
+	/// How SampleVector reads target when an index maps to a position between its elements.
+	/// </summary>
+	public enum ResampleFilter
+	{
+		/// <summary>
+		/// Reads the one element nearest to the position. This is the default.
+		/// </summary>
+		Nearest,
+
+		/// <summary>
+		/// Blends the elements around the position, weighted by how close they are to it.
+		/// </summary>
+		Linear
+	}
+
 	public struct ResampleGrid
 	{
 		private int sourceWidth;
@@ -19,6 +36,8 @@
 
 		private int targetStride;
 
+		private ImageSampling.ResampleFilter filter;
+
 		public int GetSourceWidth()
 		{
 			return this.sourceWidth;
@@ -59,6 +78,16 @@
 			this.targetStride = value;
 		}
 
+		public ImageSampling.ResampleFilter GetFilter()
+		{
+			return this.filter;
+		}
+
+		public void SetFilter(ImageSampling.ResampleFilter value)
+		{
+			this.filter = value;
+		}
+
 		/// <summary>
 		/// The ratio sourceHeight / sourceWidth, which SampleVector applies to row numbers.
 		/// </summary>
@@ -75,6 +104,9 @@
 			return this.GetTargetStride() / (double)this.GetTargetWidth();
 		}
 
+		/// <summary>
+		/// Creates a grid that uses the Nearest filter.
+		/// </summary>
 		public ResampleGrid(int sourceWidth, int targetWidth, int sourceHeight, int targetStride)
 		{
 			this = default(ImageSampling.ResampleGrid);
@@ -82,6 +114,12 @@
 			this.SetTargetWidth(targetWidth);
 			this.SetSourceHeight(sourceHeight);
 			this.SetTargetStride(targetStride);
+		}
+
+		public ResampleGrid(int sourceWidth, int targetWidth, int sourceHeight, int targetStride, ImageSampling.ResampleFilter filter)
+			: this(sourceWidth, targetWidth, sourceHeight, targetStride)
+		{
+			this.SetFilter(filter);
 		}
 	}
 
@@ -136,15 +174,24 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Packs the result of SampleVector, so the filter of grid is applied before the components are
+	/// truncated to bytes.
+	/// </summary>
 	public static int SampleBgra(SharpDX.Vector4[] source, int index, SharpDX.Vector4[] target, ImageSampling.ResampleGrid grid)
 	{
 		return ImageSampling.ToBgra(ImageSampling.SampleVector(source, index, target, grid));
 	}
 
+	/// <summary>
+	/// Reads target at the position index maps to, using the filter of grid. An index inside the
+	/// grid never reads outside the row of target it maps to, or that row and the next for Linear.
+	/// </summary>
 	public static SharpDX.Vector4 SampleVector(SharpDX.Vector4[] source, int index, SharpDX.Vector4[] target, ImageSampling.ResampleGrid grid)
 	{
 		SharpDX.Vector4 result;
-		// When both ratios equal 1 the index maps to itself, so target is read directly.
+		// When both ratios equal 1 the index maps to itself, so target is read directly. Every
+		// position is then exactly on an element, and both filters would give that element.
 		bool flag = grid.GetTargetWidth() == grid.GetTargetStride() && grid.GetSourceWidth() == grid.GetSourceHeight();
 		if (flag)
 		{
@@ -154,12 +201,74 @@
 		{
 			// Example: targetWidth 4, targetStride 8, sourceWidth 2 and sourceHeight 4 make both
 			// ratios 2. Index 5 is row 1, column 1, which scales to row 2, column 2 and reads
-			// target[2 * 8 + 2], that is target[18]. Math.Round rounds halves to even.
+			// target[2 * 8 + 2], that is target[18], with either filter.
 			int num = index / grid.GetTargetWidth();
-			int num2 = (int)Math.Round((index - num * grid.GetTargetWidth()) * grid.GetColumnScale());
-			int num3 = (int)Math.Round(num * grid.GetRowScale());
+			double columnPosition = (index - num * grid.GetTargetWidth()) * grid.GetColumnScale();
+			double rowPosition = num * grid.GetRowScale();
+			int num2 = ImageSampling.RoundInside(columnPosition, grid.GetTargetStride());
+			int num3 = ImageSampling.RoundInside(rowPosition, grid.GetSourceHeight());
 			result = target[num3 * grid.GetTargetStride() + num2];
-		}
+			bool flag2 = grid.GetFilter() == ImageSampling.ResampleFilter.Linear;
+			if (flag2)
+			{
+				result = ImageSampling.BlendAround(target, rowPosition, columnPosition, grid, result);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Rounds halves to even, as Math.Round does. A position below size that would round up to size
+	/// gives size - 1 instead. A position at or past size is not pulled back.
+	/// </summary>
+	private static int RoundInside(double position, int size)
+	{
+		int result = (int)Math.Round(position);
+		bool flag = result == size && position < size;
+		if (flag)
+		{
+			result = size - 1;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Blends along the columns first and then along the rows. The last column and the last row are
+	/// their own neighbours. If any element involved has a W of exactly -1, nearest is returned.
+	/// </summary>
+	private static SharpDX.Vector4 BlendAround(SharpDX.Vector4[] target, double rowPosition, double columnPosition, ImageSampling.ResampleGrid grid, SharpDX.Vector4 nearest)
+	{
+		int stride = grid.GetTargetStride();
+		int left = (int)Math.Floor(columnPosition);
+		int top = (int)Math.Floor(rowPosition);
+		int right = (left + 1 < stride) ? left + 1 : left;
+		int bottom = (top + 1 < grid.GetSourceHeight()) ? top + 1 : top;
+		SharpDX.Vector4 topLeft = target[top * stride + left];
+		SharpDX.Vector4 topRight = target[top * stride + right];
+		SharpDX.Vector4 bottomLeft = target[bottom * stride + left];
+		SharpDX.Vector4 bottomRight = target[bottom * stride + right];
+		bool flag = topLeft.W == -1f || topRight.W == -1f || bottomLeft.W == -1f || bottomRight.W == -1f;
+		if (flag)
+		{
+			return nearest;
+		}
+		float columnAmount = (float)(columnPosition - left);
+		SharpDX.Vector4 upper = ImageSampling.Blend(topLeft, topRight, columnAmount);
+		SharpDX.Vector4 lower = ImageSampling.Blend(bottomLeft, bottomRight, columnAmount);
+		return ImageSampling.Blend(upper, lower, (float)(rowPosition - top));
+	}
+
+	/// <summary>
+	/// Adds a share of the difference to first, so equal components come back unchanged and do not
+	/// lose a step when they are truncated to bytes.
+	/// </summary>
+	private static SharpDX.Vector4 Blend(SharpDX.Vector4 first, SharpDX.Vector4 second, float amount)
+	{
+		SharpDX.Vector4 result = first;
+		result.X += (second.X - first.X) * amount;
+		result.Y += (second.Y - first.Y) * amount;
+		result.Z += (second.Z - first.Z) * amount;
+		result.W += (second.W - first.W) * amount;
 		return result;
 	}
 
